SliderBar does not keep to its own limits. When Min or Max is not a multiple of Step, the slider can read a value below Min and can never reach Max. Changing Step silently turns the current value into a different one, and the button stays where it was. A click on the bar cannot select the top value at all.

Make both limits selectable, with the multiples of Step between them unchanged. Keep the chosen value when the range changes, as far as the new range allows, and move the button without raising Changed. Mouse input should pick the nearest position and stay inside the range.

The slider promises an integer in [Min, Max], but what it stores is a bar value, which is the real value divided by Step. Every translation between the two is a bare integer division or multiplication. That is exact only while both limits happen to be multiples of Step. Otherwise the limits are rounded along with everything else, and the promise breaks at exactly the two values a user is most likely to want.

Take Min 5, Max 95 and Step 10. Today bar.Min becomes 0 and bar.Max becomes 9. Setting Value to 5 passes the clamp, is stored as 0 and reads back as 0, which is below Min. Setting 95 stores 9 and reads back as 90, so Max cannot be held. The clamp in the setter is correct, but it runs before the scaling and nothing limits the result afterwards.

The second fault is in the Step setter. It rescales both bounds and leaves bar.Value alone, as its own comment admits. A slider with Step 5 that reads 35 holds bar value 7. If Step becomes 10 and the progress bar leaves its value untouched, the same 7 now reads as 70. Nothing in the Min, Max or Step setters moves the button either, so the picture and the number can disagree until something assigns Value again.

This matters in practice, because the game creation popup assigns Max, Step and Min to one slider from a win condition's interval and increment. Nothing obliges those intervals to start or end on a multiple of the increment. The limits also change while the slider is alive, so both faults can meet there.

The third fault is in ValueFromPosition. It truncates, so the top value needs an x equal to the full bar width, and the last pixel of the bar is one short of that. The anti-aliasing slider runs from 0 to 2. On a bar 200 pixels wide, x 190 maps to 1.9 and is cut to 1, and x 199 is cut to 1 as well. There is also no limit on the result: with a range of 0 to 100 on the same width, an x of -30 yields -15, and whether that is harmless depends on what the progress bar does with it.

I considered counting steps from Min, so that Min 5 with Step 10 gives 5, 15, 25. It is tidy arithmetic, but it shifts every value in the middle of the range for any slider whose Min is off the grid. The field default for Min is 1, so a caller that sets only Step and Max would suddenly get 1, 6, 11. I prefer to keep the multiples of Step as they are and repair only the ends.

The selectable values are therefore Min, the multiples of Step strictly between the limits, and Max. In bar terms the lowest position is Min divided by Step rounded down, and the highest is Max divided by Step rounded up. Reading Value multiplies back and then limits the product to [Min, Max]. For 5, 95 and 10 the bar runs from 0 to 10: position 0 reads 5, position 4 reads 40 and position 10 reads 95. Setting 47 still gives 40. When both limits are multiples of Step, the bar range and all readings inside it are what the old division gives.

Rounding has to be explicit because C# division truncates towards zero. For a Min of -5 with Step 10, plain division gives 0 and the lower limit would be lost again, so the quotient is corrected whenever its multiple lies above Min. The upper limit gets the mirrored correction. Between the limits I keep plain division, so a value that is inside the range today scales exactly as before. A Step of 0 still throws DivideByZeroException, as it does now, and I leave that alone.

To keep the value across a range change, the slider needs to remember it in real units. Reading it back from the bar inside each setter looks simpler, but the limits arrive one property at a time, and a passing combination could cut the value down for good. It would also go wrong on a new slider: the default Min of 1 would lift an untouched 0 to 1, and a later Min of 0 would keep that 1. So I store the last selected value in its own field, starting at 0, and place it again on the bar after every change of Min, Max or Step.

With that field, the slider reading 35 at Step 5 goes to bar value 3 when Step becomes 10 and reads 30, the multiple below. If Step returns to 5, it reads 35 again, because only SetValue replaces the remembered value. The consequence is that narrowing and then widening a range restores the earlier choice, which I think is right when three assignments together describe one new range. Code that wrote to the public bar's Value directly would bypass the field, so I should check the subclass for that.

Intermediate ranges may be upside down. If Max drops to 50 while Min is still 100, the old setters give the bar a maximum below its minimum. I let the highest position collapse onto the lowest whenever Max does not exceed Min, which also spares a slider with equal limits a second, meaningless position. The bar's bounds are written in whichever order keeps its minimum from passing its maximum, and its value goes last, so it ends up correct even if the bar adjusts the value by itself.

Range changes do not raise Changed, and that stays true even when the reading moves. The setters raise nothing now, and handlers may be attached before the popup has finished building, so firing from them could run callbacks too early. A caller that displays the value after changing limits should read Value or assign it, and assigning still raises Changed every time.

For the mouse, the offset is rounded to the nearest position and held between bar.Min and bar.Max. On the 0 to 2 slider, x 190 now gives 2 and x 60 gives 1, where truncation gives 1 and 0. The -30 offset on the 0 to 100 bar gives 0. The existing comment also claims that x 50 gives 50 at a factor of 0.5, which should be 25. GetValueScalar keeps its formula, but an uneven Max now owns a step, so with limits 0 and 95 and Step 10 a value of 90 is 0.9 of the way rather than all of it. I say so in its comment.

Tests should pin the 5, 95, 10 slider at 5, 47 and 95, and an evenly divided one such as 0, 100, 10 to show it is unaffected. They should change Step from 5 to 10 and back with 35 selected, check that Changed stays silent and the button moves, and assign limits in an order that passes through Max below Min. An untouched slider given Min 0 and Max 2 should read 0. For the mouse, offsets left of the bar, on its last pixel and beyond its right end are the cases worth holding down.

@@ -1,10 +1,13 @@
 /*
  * A horizontal slider built from a progress bar and a draggable button, holding an integer value
- * in [Min, Max] that moves in multiples of Step. The bar stores values divided by Step with
- * integer division, and Value multiplies them back, so values round down to a multiple of Step.
- * Dragging the button or clicking the bar maps the mouse's x offset to a bar value, sets it, moves
- * the button and may play a tick sound; releasing either control raises ChangesFinished. Changed
- * fires on every SetValue, whether it comes from input or from the Value setter.
+ * in [Min, Max]. The selectable values are Min, the multiples of Step between the limits, and Max,
+ * so both ends can be reached even when they are not multiples of Step. The bar stores values
+ * divided by Step; Value multiplies them back and limits the result to [Min, Max].
+ * Changing Min, Max or Step places the last selected value on the new range and moves the button.
+ * Dragging the button or clicking the bar maps the mouse's x offset to the nearest bar value, sets
+ * it, moves the button and may play a tick sound; releasing either control raises ChangesFinished.
+ * Changed fires on every SetValue, whether it comes from input or from the Value setter, but not
+ * when the range changes.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,12 @@
         private int max;
         private int step;
 
+        /// <summary>
+        /// The value chosen last, in real units. Range changes read it but never overwrite it, so
+        /// limits can be assigned one after the other without losing the choice on the way.
+        /// </summary>
+        private int selectedValue;
+
         public SliderBar(string name, string buttonMaterial, int sliderWidth) : base (name, String.Empty, new Size(sliderWidth, HEIGHT))
         {
             SuspendLayout();
@@ -79,6 +88,9 @@
             get { return button; }
         }
 
+        /// <summary>
+        /// Lowest selectable value; it does not have to be a multiple of Step.
+        /// </summary>
         public int Min
         {
             get { return min; }
@@ -86,12 +98,13 @@
             {
                 min = value;
 
-                // Integer division by Step: Min 5 with Step 10 gives bar.Min 0. A Step of 0 would
-                // throw DivideByZeroException here.
-                bar.Min = min / Step;
-            }
-        }
-
+                UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest selectable value; it does not have to be a multiple of Step.
+        /// </summary>
         public int Max
         {
             get { return max; }
@@ -99,7 +112,7 @@
             {
                 max = value;
 
-                bar.Max = max / Step;
+                UpdateRange();
             }
         }
 
@@ -109,6 +122,10 @@
             set { button.MaterialSchemeName = value; }
         }
 
+        /// <summary>
+        /// Distance between the selectable values inside the range. May be set before or after Min
+        /// and Max. A Step of 0 throws DivideByZeroException.
+        /// </summary>
         public int Step
         {
             get
@@ -120,41 +137,34 @@
             {
                 step = value;
 
-                // Rescales both bounds from the stored min and max, so Step may be set before or
-                // after them; bar.Value is not rescaled.
-                bar.Min = min / Step;
-                bar.Max = max / Step;
+                UpdateRange();
             }
         }
 
         public int Value
         {
-            // Example: bar value 7 with Step 5 reads as 35.
-            get { return bar.Value * Step; }
+            // Example: bar value 7 with Step 5 reads as 35. The outermost bar values may lie beyond
+            // the limits: with Min 5 and Step 10, bar value 0 reads as 5.
+            get { return Math.Min(Math.Max(bar.Value * Step, Min), Max); }
             set 
             {
-                // Clamps first, then scales: with Min 0, Max 100 and Step 10, setting 47 stores 4
-                // and reads back as 40.
-                if (value < Min)
-                    value = Min;
-
-                if (value > Max)
-                    value = Max;
-
-                SetValue(value / Step);
+                // With Min 0, Max 100 and Step 10, setting 47 stores 4 and reads back as 40.
+                SetValue(ToBarValue(value));
             }
         }        
         /// <summary>
-        /// Maps a pixel offset from the bar's left edge to a bar value; with bar range 0 to 100 and
-        /// width 200 the factor is 0.5, so x 50 gives 50.
+        /// Maps a pixel offset from the bar's left edge to the nearest bar value; with bar range 0
+        /// to 100 and width 200 the factor is 0.5, so x 50 gives 25. Offsets beyond either end give
+        /// the value at that end.
         /// </summary>
         private int ValueFromPosition(int x)
         {
             float resolutionFactor = (float)(bar.Max - bar.Min) / bar.Width;
 
-            int value = bar.Min + (int)(x * resolutionFactor);
-
-            return value;
+            // Truncating instead would put the top value out of reach of a click on the bar.
+            int value = bar.Min + (int)Math.Round(x * resolutionFactor, MidpointRounding.AwayFromZero);
+
+            return Math.Max(bar.Min, Math.Min(value, bar.Max));
         }
 
         /// <summary>
@@ -171,9 +181,81 @@
             return barPos - (button.Width / 2);
         }
 
+        /// <summary>
+        /// Bar value that stands for Min: Min divided by Step, rounded down.
+        /// </summary>
+        private int GetLowestBarValue()
+        {
+            int lowest = min / step;
+
+            // Integer division rounds towards zero, which is up for a negative Min.
+            if (lowest * step > min)
+                --lowest;
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Bar value that stands for Max: Max divided by Step, rounded up, so that a Max between
+        /// two multiples of Step gets a bar value of its own.
+        /// </summary>
+        private int GetHighestBarValue()
+        {
+            // Also covers a Max below Min, which can occur while the limits are being replaced.
+            if (max <= min)
+                return GetLowestBarValue();
+
+            int highest = max / step;
+
+            if (highest * step < max)
+                ++highest;
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Scales a value to the bar. Values at or beyond a limit give the bar value of that limit.
+        /// </summary>
+        private int ToBarValue(int value)
+        {
+            if (value <= min)
+                return GetLowestBarValue();
+
+            if (value >= max)
+                return GetHighestBarValue();
+
+            return value / step;
+        }
+
+        /// <summary>
+        /// Writes the range to the bar and places the last selected value on it. Does not raise
+        /// Changed.
+        /// </summary>
+        private void UpdateRange()
+        {
+            int lowest = GetLowestBarValue();
+            int highest = GetHighestBarValue();
+
+            // Ordered so that the bar's minimum never passes its maximum in between.
+            if (lowest > bar.Max)
+            {
+                bar.Max = highest;
+                bar.Min = lowest;
+            }
+            else
+            {
+                bar.Min = lowest;
+                bar.Max = highest;
+            }
+
+            bar.Value = ToBarValue(selectedValue);
+            button.Left = GetPosition();
+        }
+
         private void SetValue(int scaledValue)
         {
             Bar.Value = scaledValue;
+            selectedValue = Value;
 
             button.Left = GetPosition();
 
@@ -182,7 +264,8 @@
         }
 
         /// <summary>
-        /// Fraction of the bar range that is filled. When Max equals Min and Value equals Min the
+        /// Fraction of the bar range that is filled, counted in steps: with Min 0, Max 95 and Step
+        /// 10, the value 90 gives 0.9 and 95 gives 1. When Max equals Min and Value equals Min the
         /// division is 0/0, giving NaN, which is replaced by 0.
         /// </summary>
         public float GetValueScalar()
